The rules that make up a transaction are written out more than once. Forward and reverse enumeration each carry their own copy of the test for which operations belong to the transaction, and only the forward copy explains it. The duration checks for missing times twice. The transaction id spells out how its high and low parts combine separately in its zero test, ordering and equality. Please have each rule stated in one place, so that a later correction cannot reach one copy and miss another. Results, ordering and the moment the log is read must stay as they are.

I start with the two enumerators, because that is where a divergence would hurt most. GetEnumerator asks m_source for a sequential reader from m_beginLsn to m_endLsn with the forward hint, and GetReversedEnumerator asks for one from m_endLsn to m_beginLsn with the reverse hint. Everything after that is identical: skip a null operation, skip an operation whose TransId differs from Id, yield the rest.

The reason for that test is recorded only in the forward method. Its comment says the range also covers operations of other transactions running at the same time, which is why the id has to be matched. Someone reading the reverse method sees the same condition with no explanation, and someone changing the condition in one method has nothing to point them at the other. If the two drifted apart, the same transaction would show different operations depending on the direction of reading.

The two loops differ in exactly three values: the hint, the starting LSN and the finishing LSN. So I want one private method, ReadOwnOperations, that takes those three and holds the loop together with its explanation. The public methods then only say which way they go and from where to where.

Timing is the point to be careful about. Both methods are iterators today, so calling them does not touch m_source; the reader is created on the first MoveNext. If I created the reader in the public methods and passed it to a shared filter, the log would be opened as soon as the enumerator was requested, and a null m_source would fail at the call instead of at the first step. By making the shared method the iterator and passing only the hint and the two LSNs, the dereference of m_source stays inside the deferred body. The public methods stop being iterators themselves, but what they hand back still does nothing until it is advanced.

I also consider building the reverse order by buffering the forward one and turning it round. That would remove the second reader request, but it would hold every operation of a long transaction in memory and ignore the reverse hint, so I reject it. One assumption remains to be checked: LogReadingHint is probably an enumeration, as the use of ForwardDirection and ReverseDirection suggests, and so it can serve as a parameter type.

Take a range holding four entries: an operation of this transaction, a null, an operation of another transaction, and a second operation of this one. Today the forward loop yields the first and the last, and the reverse loop, provided the reader supplies the entries backwards, yields the last and then the first. With the shared method the same condition runs over the same entries, so both sequences come out the same.

Duration is a smaller case of the same trouble. It returns null if EndTime or BeginTime is null, then copies both into locals, tests the locals for null again, and ends with another return null that can never be reached with these values. The second test suggests the times might change between the two reads, which sends a reader looking for something that is not there.

Subtraction on two nullable DateTime values already has the wanted meaning in C#: if either operand is null the result is a null TimeSpan, otherwise it is the ordinary difference. So EndTime - BeginTime says all of it. With a begin of 10:00:00 and an end of 10:00:05, the present lines pass both checks and return five seconds, and the single subtraction returns five seconds too. With the end missing, the present lines leave at the first return null, and the subtraction gives null. An end earlier than the begin gives a negative span either way. The comment above the code describes exactly this, so it stays true as it stands.

TransactionId repeats its rule in a different form. IsZero tests both parts against zero, Equals compares both parts, and CompareTo goes through four conditions so that the high part decides first and the low part only breaks a tie. All three follow from one fact: the id is a single number whose upper bits are m_highId and whose lower 32 bits are m_lowId. I want that fact written down once, as a private CombinedValue of type UInt64, with the three members defined on top of it. The value cannot overflow, since a ushort shifted by 32 bits plus a uint needs 48 bits, and no two different pairs share a value, because the parts occupy separate bits.

The ordering example already in the comment is a good check. Comparing high 1, low 0 with high 0, low FFFFFFFF, the present code finds 1 greater than 0 at its second condition and returns THIS_IS_GREATER_THAN_OTHER_RETURN_VALUE. The combined values are 4294967296 and 4294967295, so the new comparison returns the same constant. With equal high parts, say (0, 5) against (0, 7), the present code falls through to the low parts and returns THIS_IS_LESS_THAN_OTHER_RETURN_VALUE; combined, 5 is less than 7 and the answer is the same. For IsZero, (1, 0) is false today because the high part is not zero, and it stays false because 4294967296 is not zero.

A shorter CompareTo would chain the framework's own comparisons of the two parts, but UInt16.CompareTo returns the difference of the values, so high parts 5 and 2 would give 3 and not the named constant. A caller that compares the result with an exact number would then notice. Keeping the two explicit conditions on the combined value preserves the three constants and is still easy to read.

CombinedValue is computed on each use and not stored. A stored field would be more state to keep in step with the two parts and would change the shape of a type whose instances are probably serialized. It is private as well, because callers have no need of a third representation of the id. The cost is a shift and an or, which is negligible next to reading a log entry.

Nothing outside has to follow. Log operations expose their TransId as a TransactionId, and a transaction is looked up by passing such an id to GetTransaction; both depend on the type and on equality of ids, which keep their signatures and their answers. The enumerators keep their names, return types and order as well.

Tests should pin down the things that could slip. A source stub that counts reader requests should show none after GetEnumerator or GetReversedEnumerator is called and one after the first MoveNext, with the LSNs in the right order for each direction. A mixed range with a null and a foreign operation should give mirrored sequences. For ids, the boundary pair from the comment, compared both ways round, plus an equal pair and ids with only one part zero, cover the combined value. Duration needs both times present, and each one missing in turn.

@@ -68,54 +68,65 @@
 		/// <returns>An enumerator instance.</returns>
 		public IEnumerator<ILogOperation> GetEnumerator()
 		{
+			return ReadOwnOperations(LogReadingHint.ForwardDirection, m_beginLsn, m_endLsn);
+		}
+
+		/// <summary>
+		/// Returns an enumerator which visits all transaction operations in the default order and which pass
+		/// the filter.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <returns>An enumerator instance.</returns>
+		public IEnumerator<ILogOperation> GetFilteredEnumerator(ILogOperationFilter filter)
+		{
+			// filter must not be null; each operation of the transaction is tested one at a time
+			// in forward order.
+			foreach (ILogOperation operation in this)
+			{
+				if (filter.Passes(operation))
+					yield return operation;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerable which visits all transaction operations in the default order and which pass
+		/// the filter.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <returns>An enumerable instance.</returns>
+		public IEnumerable<ILogOperation> GetFilteredOperations(ILogOperationFilter filter)
+		{
+			// The returned enumerable wraps a single enumerator, so it can be iterated only once.
+			return new EnumeratorToEnumerable<ILogOperation>(GetFilteredEnumerator(filter));
+		}
+
+		/// <summary>
+		/// Returns an enumerator which visits all the operations in the transaction in the reverse order.
+		/// </summary>
+		/// <returns>An enumerator instance.</returns>
+		public IEnumerator<ILogOperation> GetReversedEnumerator()
+		{
+			return ReadOwnOperations(LogReadingHint.ReverseDirection, m_endLsn, m_beginLsn);
+		}
+
+		/// <summary>
+		/// Returns an enumerator which reads the log from one LSN to another and visits only the operations
+		/// which belong to this transaction.
+		/// </summary>
+		/// <param name="direction">The direction in which the log is read.</param>
+		/// <param name="firstLsn">The LSN at which reading starts.</param>
+		/// <param name="lastLsn">The LSN at which reading ends.</param>
+		/// <returns>An enumerator instance.</returns>
+		/// <remarks>
+		/// The source is not accessed until the enumerator is first advanced.
+		/// </remarks>
+		private IEnumerator<ILogOperation> ReadOwnOperations(LogReadingHint direction, Lsn firstLsn, Lsn lastLsn)
+		{
 			// The reader covers every operation in the LSN range, including those of other
 			// transactions running at the same time, so operations are matched by transaction id
 			// and nulls are skipped.
 			foreach (ILogOperation operation in
-				m_source.CreateSequentialReader(LogReadingHint.ForwardDirection, m_beginLsn, m_endLsn))
-			{
-				if (operation != null && operation.TransId == Id)
-					yield return operation;
-			}
-		}
-
-		/// <summary>
-		/// Returns an enumerator which visits all transaction operations in the default order and which pass
-		/// the filter.
-		/// </summary>
-		/// <param name="filter">The filter.</param>
-		/// <returns>An enumerator instance.</returns>
-		public IEnumerator<ILogOperation> GetFilteredEnumerator(ILogOperationFilter filter)
-		{
-			// filter must not be null; each operation of the transaction is tested one at a time
-			// in forward order.
-			foreach (ILogOperation operation in this)
-			{
-				if (filter.Passes(operation))
-					yield return operation;
-			}
-		}
-
-		/// <summary>
-		/// Returns an enumerable which visits all transaction operations in the default order and which pass
-		/// the filter.
-		/// </summary>
-		/// <param name="filter">The filter.</param>
-		/// <returns>An enumerable instance.</returns>
-		public IEnumerable<ILogOperation> GetFilteredOperations(ILogOperationFilter filter)
-		{
-			// The returned enumerable wraps a single enumerator, so it can be iterated only once.
-			return new EnumeratorToEnumerable<ILogOperation>(GetFilteredEnumerator(filter));
-		}
-
-		/// <summary>
-		/// Returns an enumerator which visits all the operations in the transaction in the reverse order.
-		/// </summary>
-		/// <returns>An enumerator instance.</returns>
-		public IEnumerator<ILogOperation> GetReversedEnumerator()
-		{
-			foreach (ILogOperation operation in
-				m_source.CreateSequentialReader(LogReadingHint.ReverseDirection, m_endLsn, m_beginLsn))
+				m_source.CreateSequentialReader(direction, firstLsn, lastLsn))
 			{
 				if (operation != null && operation.TransId == Id)
 					yield return operation;
@@ -282,13 +293,7 @@
 			{
 				// For example, a begin of 10:00:00 and an end of 10:00:05 give five seconds; if
 				// either time is missing the result is null.
-				if (EndTime == null || BeginTime == null)
-					return null;
-				DateTime? endTime = EndTime;
-				DateTime? beginTime = BeginTime;
-				if (endTime != null && beginTime != null)
-					return endTime.Value - beginTime.Value;
-				return null;
+				return EndTime - BeginTime;
 			}
 		}
 
@@ -497,7 +502,22 @@
 		{
 			get
 			{
-				return m_lowId == 0 && m_highId == 0;
+				return CombinedValue == 0;
+			}
+		}
+
+		/// <summary>
+		/// Both parts as a single number, with the high part above the 32 bits of the low part.
+		/// </summary>
+		/// <remarks>
+		/// Different ids always give different numbers, and the numbers sort by the high part first and
+		/// by the low part second, so equality and ordering of ids are those of this value.
+		/// </remarks>
+		private UInt64 CombinedValue
+		{
+			get
+			{
+				return ((UInt64)m_highId << 32) | m_lowId;
 			}
 		}
 
@@ -547,17 +567,14 @@
 		/// </returns>
 		public int CompareTo(TransactionId other)
 		{
-			// The high part is compared first, so 0001:00000000 is greater than 0000:FFFFFFFF.
-			if(m_highId < other.m_highId)
+			// The high part takes precedence, so 0001:00000000 is greater than 0000:FFFFFFFF.
+			UInt64 thisValue = CombinedValue;
+			UInt64 otherValue = other.CombinedValue;
+
+			if(thisValue < otherValue)
 				return THIS_IS_LESS_THAN_OTHER_RETURN_VALUE;
 
-			if(m_highId > other.m_highId)
-				return THIS_IS_GREATER_THAN_OTHER_RETURN_VALUE;
-
-			if(m_lowId < other.m_lowId)
-				return THIS_IS_LESS_THAN_OTHER_RETURN_VALUE;
-
-			if(m_lowId > other.m_lowId)
+			if(thisValue > otherValue)
 				return THIS_IS_GREATER_THAN_OTHER_RETURN_VALUE;
 
 			return THIS_IS_EQUAL_TO_OTHER_RETURN_VALUE;
@@ -596,7 +613,7 @@
 		/// <returns><code>true</code> if this value is considered equal to the other value, <code>false</code> otherwise.</returns>
 		public bool Equals(TransactionId other)
 		{
-			return m_highId == other.m_highId && m_lowId == other.m_lowId;
+			return CombinedValue == other.CombinedValue;
 		}
 
 		#endregion
